The bar size combo repository item repeats itself. Its registered editor name is typed out in several places although a public constant already holds it, so changing one copy would silently break the tie between the item and its registration. The registration method mixes icon loading with registering, each of the seven list entries spells out the same construction, and the method that fills the list is named after asset categories. Tidy this so each fact lives in one place and names match their purpose. The editor name, captions, item order, stored values and the tolerance of a missing icon must not change.

The editor name "(TDP) Bar Size Combo Box" is declared as the public constant CustomEditName, but neither place that needs it uses the constant. EditorTypeName returns its own copy of the text, and RegisterCustomEdit passes another copy to EditorClassInfo. The comment in the property says that the two strings have to agree, because that agreement ties the item to its registration entry. Nothing in the code enforces it today.

That is the real weakness here. If somebody adjusts the constant and expects the editor to follow, nothing happens. If they adjust only one of the other two, the item reports a name under which nothing is registered, and the compiler says nothing. Reading CustomEditName in both places fixes this. The constant keeps its name, its visibility and its value, so any outside code that refers to it gets what it gets now.

RegisterCustomEdit has a second problem, which is one of reading. It opens with a mutable image variable set to null, a try block, a null check, a double cast and an empty catch, and only then does the one thing its name promises. I want the icon lookup in a private static method of its own, so that the registration reads as a single statement. The comment about swallowed failures belongs with the lookup and moves there.

The behaviour of the lookup has to survive exactly, since registration depends on it never throwing. Take the case where the resource is absent: GetManifestResourceStream returns null, the present code skips the assignment, and image stays null. In the new method the conditional returns null for the same input. If the stream exists but its content cannot be decoded, FromStream throws, the present catch leaves image null, and the new catch returns null. Either way the editor is registered with a null icon.

I also drop the casts around FromStream. That method already returns an Image, and the detour through Bitmap adds nothing for a PNG resource, which decodes to a Bitmap anyway. The cast of the painter to BaseEditPainter can go for a similar reason: the conversion to a base type is implicit in the constructor call. I leave the stream undisposed as it is now, because GDI+ expects the stream behind an image to stay open for the life of that image. Wrapping it in a using block would look tidier and would be wrong.

The list has the same kind of repetition. Seven times over it writes out a new ImageComboBoxItem with a caption and a value cast to object. The cast is worth keeping, since it states plainly that the value goes in as the edit value and is not meant as some other argument, but it needs to be said once. A small private factory that takes a caption and a BarSize does that. It also narrows what a new row can pass: a value of another type would no longer compile, whereas the cast to object accepts anything.

I considered a loop over the enum values instead of explicit rows. I decide against it because the captions come from separately named ActionCaptions methods, so a loop would need a mapping as long as the present list. It would also make the order depend on how the enum is declared, and it would quietly show any value added there later. The explicit rows keep the order from MicroBar to Daily in plain view. I do let the compiler count the array, so the literal 7 disappears and a future row needs no second adjustment.

Taking one row as an example, the one-hour entry is built today from ActionCaptions.BarSizeComboCaptionHour1() and the boxed BarSize.OneHour. Under the new form the factory receives the same caption and the same BarSize.OneHour, boxes it, and calls the same constructor with the same two arguments. The item sits in the same sixth position. I keep the single AddRange call rather than adding items one at a time, so the collection still receives the whole set together.

InitAssetCategoryCombo is simply misnamed. It adds bar sizes and has nothing to do with asset categories; the name probably came along from a similar editor. It is private and called from the constructor, so renaming it to InitBarSizeItems touches only that call and the declaration. RegisterCustomEdit, by contrast, has to keep its name and signature: it is public, and the designer probably looks it up by that text.

Some things I leave alone on purpose. The type and resource names stay fully qualified, as they are now, because importing System.Drawing next to the DevExpress namespaces gains little and invites a name clash. The explicit split of the registration call over several lines is only for legibility; the arguments and their order are the same, including the true flag before the icon.

A test worth having would create the repository item and check that EditorTypeName equals CustomEditName and that the editor registry holds an entry under that name. A second would check that Items holds seven entries whose values run MicroBar, FiveSeconds, ThirtySeconds, OneMinute, FifteenMinutes, OneHour, Daily, each with its matching caption. Both should hold equally before and after this work, which is the point of it.

@@ -24,6 +24,9 @@
   [UserRepositoryItem("RegisterCustomEdit")]
   public class RepositoryEditorBarSize : RepositoryItemImageComboBox
   {
+    /// <summary>
+    /// The name the editor is registered under and the one EditorTypeName reports.
+    /// </summary>
     public const string CustomEditName = "(TDP) Bar Size Combo Box";
     private IContainer components;
 
@@ -35,7 +38,7 @@
     public RepositoryEditorBarSize()
     {
       this.InitializeComponent();
-      this.InitAssetCategoryCombo();
+      this.InitBarSizeItems();
     }
 
     public override string EditorTypeName
@@ -44,42 +47,36 @@
       {
         // Returns the same string as the registered editor name, which ties this item to its
         // registration entry.
-        return "(TDP) Bar Size Combo Box";
+        return CustomEditName;
       }
     }
 
     public static void RegisterCustomEdit()
     {
-      System.Drawing.Image image = (System.Drawing.Image) null;
-      // Any failure while reading the embedded PNG is swallowed, so registration still runs, with
-      // a null icon.
-      try
-      {
-        System.IO.Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriraTor.Resources.flag_hungary.png");
-        if (manifestResourceStream != null)
-          image = (System.Drawing.Image) (System.Drawing.Bitmap) System.Drawing.Image.FromStream(manifestResourceStream);
-      }
-      catch
-      {
-      }
       // The editor reuses the stock ImageComboBoxEdit, its view info and its painter; only the
       // repository item is custom.
-      EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("(TDP) Bar Size Combo Box", typeof (ImageComboBoxEdit), typeof (RepositoryEditorBarSize), typeof (ImageComboBoxEditViewInfo), (BaseEditPainter) new ImageComboBoxEditPainter(), true, image));
+      EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+        CustomEditName,
+        typeof (ImageComboBoxEdit),
+        typeof (RepositoryEditorBarSize),
+        typeof (ImageComboBoxEditViewInfo),
+        new ImageComboBoxEditPainter(),
+        true,
+        LoadEditorIcon()));
     }
 
-    private void InitAssetCategoryCombo()
+    private void InitBarSizeItems()
     {
-      // Items run from the shortest bar to daily, and each stores its BarSize value boxed as the
-      // edit value.
-      this.Items.AddRange(new ImageComboBoxItem[7]
+      // Items run from the shortest bar to daily.
+      this.Items.AddRange(new ImageComboBoxItem[]
       {
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionMicroBar(), (object) BarSize.MicroBar),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionSecond5(), (object) BarSize.FiveSeconds),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionSecond30(), (object) BarSize.ThirtySeconds),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionMinute1(), (object) BarSize.OneMinute),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionMinute15(), (object) BarSize.FifteenMinutes),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionHour1(), (object) BarSize.OneHour),
-        new ImageComboBoxItem(ActionCaptions.BarSizeComboCaptionDay(), (object) BarSize.Daily)
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionMicroBar(), BarSize.MicroBar),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionSecond5(), BarSize.FiveSeconds),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionSecond30(), BarSize.ThirtySeconds),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionMinute1(), BarSize.OneMinute),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionMinute15(), BarSize.FifteenMinutes),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionHour1(), BarSize.OneHour),
+        CreateBarSizeItem(ActionCaptions.BarSizeComboCaptionDay(), BarSize.Daily)
       });
     }
 
@@ -91,6 +88,27 @@
       base.Dispose(disposing);
     }
 
+    private static System.Drawing.Image LoadEditorIcon()
+    {
+      // Any failure while reading the embedded PNG is swallowed, so registration still runs, with
+      // a null icon.
+      try
+      {
+        System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriraTor.Resources.flag_hungary.png");
+        return stream == null ? null : System.Drawing.Image.FromStream(stream);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static ImageComboBoxItem CreateBarSizeItem(string caption, BarSize barSize)
+    {
+      // The BarSize value is stored boxed as the edit value.
+      return new ImageComboBoxItem(caption, (object) barSize);
+    }
+
     private void InitializeComponent()
     {
       this.components = (IContainer) new Container();
